The cache eviction test only checks which keys remain after one entry has been read. It should also confirm that surviving entries still return their values, and cover eviction when both entries have been read, so that mistakes in usage tracking do not go unnoticed.

The present cache test fills a cache of capacity 2 with "a" and "b", relies on a read of "a" to make it the more recent one, and then expects "b" to be gone while "a" and "c" are present. That establishes that a read counts as use. What it leaves open is the state of the survivors: after the eviction it asks only ContainsKey, so a cache that kept the right keys but mixed up or lost their values would still satisfy those assertions.

The second gap is that recency is moved only once. With "a" as the single entry read, the test cannot tell a cache that tracks the latest use from one that simply spares anything that has ever been read, or one that reorders correctly the first time and not the next. Reading "a" and then "b" before adding "c" separates these: the read of "b" has to put it ahead of "a" again, so "a" must go even though it was read as well.

I keep the existing scenario and its three key checks, and add value checks after them. Get may itself change recency, so in both tests the value checks come after the last Add, where they can no longer influence which entry is evicted. The second sequence gets its own test, because continuing on the same cache would make the expected order depend on everything done before and a failure harder to read. A parameterised test is possible, but two short sequences are clearer written out.

Take a faulty cache that holds "a" and "c" but returns 0 for "a": the present key checks pass, whereas the new check expects 1 and fails. For the new sequence, a correct cache ends with "a" absent, "b" giving 2 and "c" giving 3; one whose second read does not reorder drops "b" and fails at the first assertion. LRUCache itself needs no change if it tracks use properly, which is probably so but still has to be confirmed by running the tests.

@@ -65,7 +65,7 @@
         public void CacheEvictsTheLeastRecentlyUsedEntry()
         {
             // The capacity is 2, and reading "a" makes it more recent than "b", so adding "c"
-            // evicts "b".
+            // evicts "b". The two entries that are left keep their values.
             var cache = new LRUCache<string, int>(2);
             cache.Add("a", 1);
             cache.Add("b", 2);
@@ -74,6 +74,24 @@
             Assert.False(cache.ContainsKey("b"));
             Assert.True(cache.ContainsKey("a"));
             Assert.True(cache.ContainsKey("c"));
+            Assert.Equal(1, cache.Get("a"));
+            Assert.Equal(3, cache.Get("c"));
+        }
+
+        [Fact]
+        public void CacheEvictsByTheLatestReadWhenAllEntriesWereRead()
+        {
+            // Both entries are read, "b" last, so "a" is the least recently used one and is
+            // evicted although it was read too.
+            var cache = new LRUCache<string, int>(2);
+            cache.Add("a", 1);
+            cache.Add("b", 2);
+            Assert.Equal(1, cache.Get("a"));
+            Assert.Equal(2, cache.Get("b"));
+            cache.Add("c", 3);
+            Assert.False(cache.ContainsKey("a"));
+            Assert.Equal(2, cache.Get("b"));
+            Assert.Equal(3, cache.Get("c"));
         }
     }
 }
